The boss fire bullet looks the same throughout a rally. Nothing on the sprite shows whether it currently threatens the hero or enemies, how far the rally has gone, or that it is about to fly back during its short stop on even returns. That stop can also last forever: if the frame times add up to exactly 0.1 seconds, the bullet hangs in the air until it is struck again.

Players should be able to read target, rally progress and the coming relaunch from the bullet's colour, and the stop should always end. A bullet nobody has returned keeps its present look, and speeds and targets stay unchanged.

The bullet alternates between two roles. In StartReturn an odd returnCount multiplies ReturnSpeed by 1.05 and points the collider at the Enemy layer, while an even one sets a pause and points it at the Hero layer. Facing flips either way. All of this is logic only: none of these lines touches how the bullet is drawn, so the player has to infer the role from the direction of travel.

That inference fails exactly when it matters. During the pause on an even return, UpdateLogic sets Speed.X to 0, so there is no direction to read. The bullet is already set to hit the hero, yet it is a motionless rock for a tenth of a second and then leaves. The growth in speed is equally silent: 160 becomes 168 after the first return, and nothing on screen says the rally is heating up.

The pause itself has a flaw that I want gone before I hang a visual on it. It is held in two fields, isReturnPause and delayCounter. The counter only runs while it is above zero, and the flag is only cleared when the counter is below zero. Exactly zero falls between the two: the outer condition is false from then on, the flag stays true, and Speed.X is set to 0 on every call.

This is reachable with ordinary numbers. Take a frame time of 0.05 seconds. The counter starts at 0.1, drops to 0.05 on the first update and to exactly 0 on the second, because 0.1f is precisely twice 0.05f in floating point. Zero is not below zero, so the flag survives. On the third update the guard delayCounter > 0 fails and nothing ever clears the pause. Only another hit rescues the bullet, since OnHit resets the flag.

I could change the inner comparison to include zero, and that alone would cure the hang. But the cue needs to know how much of the pause is left, and two fields that must agree are what made the gap possible. A single remaining time, pauseLeft, serves both: the bullet is paused while it is above zero, and it is clamped at zero when it runs down. With 0.05 second frames it goes 0.1, 0.05, 0, and the second update already sets the speed from Facing and ReturnSpeed.

For the cue I choose colour over scale. Swelling the sprite during the pause would be a clear wind-up, but changing the transform's scale probably changes the collider too, and a cue should not alter what the bullet hits. The animator is a Nez renderable, so it has a Color that multiplies the texture, and white leaves the sprite as it is. That gives an unreturned bullet its present look for free.

The tint has two parts. The hue tells the target: a cool blue while the bullet flies at enemies, an orange red while it flies at the hero. The strength tells the progress, from a base of 0.4 up to full at ten returns. I take ten because BossBigGoblin treats a ReturnCount of up to 10 as its own case, so the bullet reaches its strongest colour where that range ends. Past ten the progress is capped, so a longer rally keeps the full colour.

In numbers, one return gives a progress of 0.1 and a strength of 0.46 towards DeepSkyBlue, roughly red 138, green 226, blue 255. Two returns give 0.52 towards OrangeRed, roughly red 255, green 158, blue 122. Today both are drawn without any tint from this class. During the pause I scale the strength by the elapsed share, so the second return fades in from white: with 0.05 seconds left it stands at 0.26, and it arrives at 0.52 in the same update that lets the bullet go.

I set the colour at the end of UpdateLogic, not in StartReturn. The fade needs a fresh value on every call anyway, and computing it from returnCount and pauseLeft leaves no extra state to keep in step. The cost is that a new hue appears on the next update after a hit. OnHit also asks TimeService for a time pause, and whether UpdateLogic keeps running during it still has to be checked; at worst the colour changes as that pause ends.

Some behaviour I deliberately keep. OnHit still clears any leftover pause before it calls StartReturn. StartReturn on an odd count does not clear one by itself, because it is public and may be called directly, and I do not want to shift timing there. The parity test moves into a small private property so that the collider branch and the tint cannot disagree. Since returnCount has just been incremented when the branch reads it, the result is the same as before.

Callers notice nothing but the look and the pause that now always ends. BossBigGoblin constructs the bullet with a facing, assigns ReturnSpeed 160 and reads ReturnCount, and all three keep their type and meaning. The one thing I rely on is that no other code, such as the base class, writes the animator's colour for a hit flash; that is probably so, but it deserves a look, because this class now writes it on every update.

A test should pin the pause first: after two returns with 0.05 second frames, Speed.X is 0 after one update and non-zero after the second. Next come the colours: white with no returns, a blue lean after one, and after two a fade that starts at white and ends orange. Finally, returns ten and twelve should give the same full OrangeRed once their pauses are over.

@@ -3,6 +3,10 @@
  * 5% and aim it at enemies. Even-numbered returns pause it for 0.1 seconds and aim it back at the
  * hero. Facing flips on every return, and UpdateLogic turns Facing and ReturnSpeed into the
  * horizontal speed.
+ *
+ * The sprite's tint shows the state of the rally: blue while the bullet flies at enemies, orange
+ * red while it flies at the hero, and stronger with every return. During the pause the tint fades
+ * in from white, so the relaunch can be seen coming.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +21,21 @@
 namespace QualeLia {
 public class BossFireBullet : ReturnBullet {
     /// <summary>
+    /// Seconds the bullet hangs still on each even return.
+    /// </summary>
+    private const float ReturnPauseDuration = 0.1f;
+    /// <summary>
+    /// Number of returns after which the tint is at full strength.
+    /// </summary>
+    private const int FullTintReturns = 10;
+    /// <summary>
+    /// Base tint strength, so that even the first return is easy to see.
+    /// </summary>
+    private const float MinTintStrength = 0.4f;
+    private static readonly Color EnemyBoundTint = Color.DeepSkyBlue;
+    private static readonly Color HeroBoundTint = Color.OrangeRed;
+
+    /// <summary>
     /// Return speed in pixels per second, scaled to a per-frame step in UpdateLogic; it grows on
     /// each odd return, so 160 becomes 168 after the first.
     /// </summary>
@@ -24,8 +43,12 @@
     public int ReturnCount { get { return returnCount; } }
 
     private int returnCount = 0;
-    private bool isReturnPause = false;
-    private float delayCounter = 0f;
+    // Seconds left of the current return pause; the bullet is paused while this is above zero.
+    private float pauseLeft = 0f;
+
+    // The boss fires at the hero, so the bullet is hero-bound before any return and after every
+    // even one.
+    private bool IsHeroBound { get { return returnCount % 2 == 0; } }
 
     public BossFireBullet(int facing) : base(facing) {
     }
@@ -62,7 +85,7 @@
         var timeService = Core.GetGlobalManager<TimeService>();
         timeService.PauseTime(0.1f, 0.2f, null);
         // Any leftover pause is cleared before StartReturn, which sets it again on even returns.
-        this.isReturnPause = false;
+        pauseLeft = 0f;
         StartReturn();
     }
 
@@ -71,28 +94,24 @@
         // For example, the first hit makes returnCount 1, which gives a faster bullet that hits
         // enemies. The next return makes it 2, which gives a 0.1 second stop and a bullet that
         // hits the hero again.
-        if(returnCount % 2 == 1) {
+        if(!IsHeroBound) {
             ReturnSpeed *= 1.05f;
             Flags.SetFlagExclusive(ref Physics.Collider.CollidesWithLayers, LayerMaskUtils.GetLayerMask(LayerMask.Enemy));
         } else {
-            isReturnPause = true;
-            delayCounter = 0.1f;
+            pauseLeft = ReturnPauseDuration;
             Flags.SetFlagExclusive(ref Physics.Collider.CollidesWithLayers, LayerMaskUtils.GetLayerMask(LayerMask.Hero));
         }
         Facing = -1 * Facing;
     }
 
     protected override void UpdateLogic() {
-        // The pause ends only once the counter drops below zero, so a pause lasts at least 0.1
-        // seconds of frame time.
-        if(isReturnPause && delayCounter > 0) {
-            delayCounter -= Time.DeltaTime;
-            if(delayCounter < 0) {
-                isReturnPause = false;
-            }
+        // The pause ends as soon as no time is left, including when the frame times add up to
+        // exactly ReturnPauseDuration.
+        if(pauseLeft > 0) {
+            pauseLeft = Math.Max(0f, pauseLeft - Time.DeltaTime);
         }
 
-        if(this.isReturnPause) {
+        if(pauseLeft > 0) {
             Speed.X = 0;
         } else {
             var deltaTime = 1f/60;
@@ -100,6 +119,28 @@
             // speed that InitData set from MoveSpeed.
             Speed.X = Facing * ReturnSpeed * deltaTime;
         }
+
+        animator.Color = GetReturnTint();
+    }
+
+    /// <summary>
+    /// The hue tells whom the bullet threatens, the strength how far the rally has gone. White
+    /// leaves the sprite as drawn, which is the look of a bullet nobody has returned yet.
+    /// </summary>
+    private Color GetReturnTint() {
+        if(returnCount == 0) {
+            return Color.White;
+        }
+
+        var progress = Math.Min(returnCount / (float)FullTintReturns, 1f);
+        var strength = MathHelper.Lerp(MinTintStrength, 1f, progress);
+        if(!IsHeroBound) {
+            return Color.Lerp(Color.White, EnemyBoundTint, strength);
+        }
+
+        // Fades in over the pause and is complete when the bullet starts to move again.
+        strength *= 1f - pauseLeft / ReturnPauseDuration;
+        return Color.Lerp(Color.White, HeroBoundTint, strength);
     }
 
     protected override void GenerateExplosionEffect() {
